The support tickets page should show its "no data" area exactly when the list has nothing to show. Today it appears only when the server returns no tickets at all, and it is never hidden again. Choosing "Closed" with no closed tickets, or searching for a code nobody has, leaves a blank page. If a later load returns nothing, the earlier rows stay under the "no data" area. Search text typed before tickets arrive should also apply once they do. The status choices, their sort order and the search matching rule should stay as they are.

The page has one element for telling the user that there is nothing to see, No_Data_Stack, and the present code treats it as a one-way switch. Both GetUserTickets overloads set its IsVisible to true when the parsed collection has a Count of zero, and neither branch with tickets in it sets it back to false. So once an empty load has happened, a later load that does bring tickets fills the list but leaves the no-data area on screen beside it.

The second problem is what gets counted. In the status-filtered overload the test is on Custom_Support_Tickets, the full parsed result, while the list receives a narrower sequence chosen by the switch on Checked. When the user has tickets but none with the chosen status, the count is above zero, the switch assigns an empty sequence, and nothing tells the user why the page is blank.

Take one ticket with Status "Open" and Issue_Code "XAB12", and let the user pick "Closed". Under the present lines the Count is 1, so the "Closed" case runs and ItemsSource becomes a sequence with no elements, while No_Data_Stack keeps its earlier state, normally hidden. Under the new lines the same switch produces an empty list, ShowTickets hands it to the list view, and No_Data_Stack becomes visible because no element is left to match.

The opposite direction has a flaw too. When a load returns zero tickets, the present code only turns the no-data area on and does not touch ItemsSource. If rows from an earlier load are there, they remain, and the page claims both things at once. An empty result is still a result, so it has to replace the rows like any other.

Search is the third way to reach an empty list. Tickets_Search_TextChanged sets a filter on the list's DataSource and refreshes it, and then stops. With the same single ticket, typing "zz" hides the only row and leaves a blank area with no message. With the new lines, "zz" matches nothing in the remembered tickets and the no-data area appears; changing the text to "ab1" matches "XAB12", and the area goes away again.

All three cases come down to the same question, whether any row survives both the status choice and the search text, so I want it answered in one place. The status-filtered tickets of the last successful load are kept in a field, shownTickets, and UpdateNoDataStack asks whether any of them passes FilterSupportTickets. Its answer is assigned to IsVisible in both directions, which removes the one-way behaviour without a separate rule for hiding.

I considered simply adding an else that hides the stack and testing the filtered sequence inside each case of the switch. That would cover the status choice but not the search, and the text handler would need its own copy of the rule. I also considered asking the DataSource how many items it displays. That ties the answer to when the control has finished its own filtering, and the existing comment says DataSource can be null. Counting my own list with the very predicate the control is given avoids both concerns.

Using that predicate brings one obligation: the control must really be filtering by the same text, or the message and the rows can disagree. At present, text typed while DataSource is null is remembered in searchEntry but filters nothing, as the comment in the handler states. If tickets arrived after that, a check that respects the text could show the no-data area over visible rows. So ApplySearch runs after every successful load as well as after every keystroke, and typed text takes effect on tickets that arrive later. It is a small visible change, and it is what someone who has already typed a code expects.

The order inside ShowTickets matters. It stores the list, assigns ItemsSource, and only then applies the search, because the null check on DataSource should happen once the control has been given its items. I keep that null check, since an empty ItemsSource may still leave DataSource unset; in that case there are no rows to filter and the no-data area is shown anyway.

UpdateNoDataStack returns early while shownTickets is null. Without this, typing before the first response would either fail or announce that there is no data while the request is still running. The field is only assigned on a successful load, so a failed request leaves it alone. The call to ShowTickets sits inside the existing try blocks, and a failure before it leaves the rows and the no-data area as they were.

The status rules themselves do not move. "Open" still matches the exact values "OPEN" and "Open", "Closed" still matches "CLOSED" and "Closed", both sort by Issue_Date descending, and any other text shows everything ascending. One consequence is worth knowing: if a user's only ticket has the status "open" in lower case, choosing "Open" now shows the no-data area instead of a blank page. That is an accurate report of what the list holds, and widening the match is a separate decision.

The switch now fills a local sequence and ShowTickets receives it as a list. Materialising it is deliberate, because both the control and the visibility check read it, and a deferred query would repeat the filter and sort on each pass. The first overload already builds a sorted list, so it can pass that straight on. Public signatures stay the same, and the page is opened as a menu target by its type, which this does not affect. One remaining risk is a ticket without an Issue_Code, which probably makes the search predicate throw; it is the same predicate the control already runs, so I leave that alone.

A few comments need to follow the behaviour. The header says the no-data area appears when the list is empty, which should now mention the status and the search. The note on searchEntry should say that its text is also used after a load. The description of FilterSupportTickets should say that it decides the no-data area as well, and that it lets everything through before any text change, since that is what keeps the first load free of a false message.

Tests on the page should pin down the transitions rather than single states. The useful ones are an empty load followed by a load with one ticket, which must hide the area; a load with tickets followed by an empty one, which must clear the rows; one "Open" ticket viewed under "Closed"; and search text going from "zz" to "ab1" and then to empty. Another should set the text before the first load and check that the rows and the no-data area agree. How the list control behaves when it is given an empty list while a filter is set still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's support tickets in a Syncfusion list, with a radio group to filter by
  * status, a search box that matches on issue code, and swipe buttons to close a ticket or send a
  * reminder. Each load fetches the ticket list from App.ApiUrl, parses the JSON into
- * Custom_Support_Ticket items and sets it as the list's ItemsSource, showing No_Data_Stack when
- * the list is empty. When a user ID is not passed in, it is read from
+ * Custom_Support_Ticket items and sets it as the list's ItemsSource. No_Data_Stack is shown while
+ * no ticket passes both the status filter and the search text, and hidden again as soon as one
+ * does. When a user ID is not passed in, it is read from
  * Application.Current.Properties["User_Id"]. After a close, the page reloads with the status
  * currently checked in rgTickets.
  */
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// The search box from the last text change. FilterSupportTickets reads its text each time
-        /// the filter is refreshed.
+        /// the filter is refreshed, which happens on every text change and after every load.
         /// </summary>
         Entry searchEntry;
+
+        /// <summary>
+        /// Tickets of the last successful load that passed the status filter, before the search
+        /// text is applied. Null until a load has succeeded.
+        /// </summary>
+        List<Custom_Support_Ticket> shownTickets;
 
         public ZensaVik_Support(int? User_ID)
         {
@@ -71,12 +78,7 @@
                 var response = await client.GetAsync(API);
                    tickets = (List<Custom_Support_Ticket>)JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result, typeof(List<Custom_Support_Ticket>));
                   tickets = tickets.OrderByDescending(a => a.Issue_Date).ToList();
-                if (tickets.Count > 0)
-                {
-                    ListView_Support_Tickets.ItemsSource = tickets.ToList();
-                }
-                else
-                   No_Data_Stack.IsVisible = true;
+                ShowTickets(tickets);
             }
             catch(Exception Ex)
             {
@@ -88,7 +90,9 @@
         /// <summary>
         /// Status-filtered load. Checked comes from the radio item's text, so it is matched against
         /// "Open" and "Closed". Any other text shows all tickets in ascending date order, while the
-        /// two filtered cases sort descending.
+        /// two filtered cases sort descending. A status without any tickets empties the list and
+        /// shows No_Data_Stack. As in the other load, exceptions are dropped and the rows stay as
+        /// they were.
         /// </summary>
         public async void GetUserTickets(int? User_ID,string Checked)
         {
@@ -103,25 +107,24 @@
                 var response = await client.GetAsync(API);
                 string content = response.Content.ReadAsStringAsync().Result;
                 Custom_Support_Tickets = JsonConvert.DeserializeObject<ObservableCollection<Models.Custom_Support_Ticket>>(content);
-                if (Custom_Support_Tickets.Count > 0)
-                {
-                    switch (Checked)
-                    {
-                        case "Open":
-                            // Only the exact statuses "OPEN" and "Open" match here. A ticket with
-                            // status "open" would show only under the default case.
-                            ListView_Support_Tickets.ItemsSource = Custom_Support_Tickets.Where(a => a.Status == "OPEN" || a.Status == "Open").OrderByDescending(a => a.Issue_Date);
-                            break;
-                        case "Closed":
-                            ListView_Support_Tickets.ItemsSource = Custom_Support_Tickets.Where(a => a.Status == "CLOSED" || a.Status == "Closed").OrderByDescending(a => a.Issue_Date);
-                            break;
-                        default:
-                            ListView_Support_Tickets.ItemsSource = Custom_Support_Tickets.OrderBy(a => a.Issue_Date);
-                            break;
-                    }
-                }
-                else
-                    No_Data_Stack.IsVisible = true;
+                IEnumerable<Custom_Support_Ticket> tickets;
+                switch (Checked)
+                {
+                    case "Open":
+                        // Only the exact statuses "OPEN" and "Open" match here. A ticket with
+                        // status "open" would show only under the default case.
+                        tickets = Custom_Support_Tickets.Where(a => a.Status == "OPEN" || a.Status == "Open").OrderByDescending(a => a.Issue_Date);
+                        break;
+                    case "Closed":
+                        tickets = Custom_Support_Tickets.Where(a => a.Status == "CLOSED" || a.Status == "Closed").OrderByDescending(a => a.Issue_Date);
+                        break;
+                    default:
+                        tickets = Custom_Support_Tickets.OrderBy(a => a.Issue_Date);
+                        break;
+                }
+                // The list is read by both the list view and the No_Data_Stack check, so the
+                // query is run once here.
+                ShowTickets(tickets.ToList());
 
             }
             catch(Exception Ex)
@@ -222,18 +225,55 @@
         private void Tickets_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             searchEntry = sender as Entry;
-            // DataSource is null until the list has items. Typing before that does not filter
-            // anything.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Puts the tickets of one load in the list, in the order given. An empty set replaces the
+        /// rows of the load before it. Search text that is already typed applies to the new rows.
+        /// </summary>
+        private void ShowTickets(List<Custom_Support_Ticket> tickets)
+        {
+            shownTickets = tickets;
+            ListView_Support_Tickets.ItemsSource = shownTickets;
+            // Runs after ItemsSource is set, because DataSource can be null before that.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Filters the list by the current search text and brings No_Data_Stack in line with the
+        /// rows that are left.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // DataSource is null until the list has items. Text typed before that is applied by
+            // ShowTickets when the tickets arrive.
             if (ListView_Support_Tickets.DataSource != null)
             {
                 ListView_Support_Tickets.DataSource.Filter = FilterSupportTickets;
                 ListView_Support_Tickets.DataSource.RefreshFilter();
             }
+            UpdateNoDataStack();
+        }
+
+        /// <summary>
+        /// Shows No_Data_Stack when no loaded ticket passes the search, and hides it otherwise.
+        /// </summary>
+        private void UpdateNoDataStack()
+        {
+            // Before the first successful load it is not known whether there are tickets, so
+            // typing must not announce an empty list.
+            if (shownTickets == null)
+                return;
+            // Uses the same check as the list's own filter, so the two cannot disagree.
+            No_Data_Stack.IsVisible = !shownTickets.Any(FilterSupportTickets);
         }
 
         /// <summary>
         /// Case-insensitive substring match on Issue_Code. For example, "ab1" matches "XAB12". An
-        /// empty search text matches every ticket, because any string contains "".
+        /// empty search text matches every ticket, because any string contains "". Before the first
+        /// text change every ticket matches too. The list's filter and UpdateNoDataStack both use
+        /// this check.
         /// </summary>
         private bool FilterSupportTickets(object obj)
         {
